Replenishment orders can only be deleted one at a time, and each deletion commits on its own. Someone clearing several orders must repeat the call, and if one order is locked or fails halfway, the earlier ones are already gone.

Please add a `DeleteBatch` method to the replenishment application service that takes a collection of order ids and deletes them together. Every order must be locked before the first is deleted, and there must be one commit for all, or none if anything fails. An id given twice counts once, and an empty collection does nothing. Deleting a single order must behave as it does today.

Today `Delete` takes a single `replenishmentId`, locks it, runs the delete-addition processor around `replenishmentService.Delete`, and calls `AppServiceCommon.Commit(this)` before the lock goes away. That is sound for one order. A caller who wants to remove several has to loop over it, and each pass commits before the next one has even tried its lock. The unit of work is therefore always one order, whatever the caller meant.

Take ids "A", "B" and "C", with "C" locked by somebody else. Looping over the present method locks, deletes and commits "A", then does the same for "B", and then fails on "C", assuming the lock manager throws when a lock is refused. Two orders are gone and one remains. With the new method the locks on "A" and "B" are taken, the attempt on "C" fails, and neither `replenishmentService.Delete` nor the commit has been reached for any of them. The caller can try the whole selection again later.

The shape I want is to hold one lock per order, do all the deletions, and commit once. Wrapping the existing method in a loop cannot give that, because the commit sits inside it. Calling `Init` repeatedly on one lock manager is the other obvious idea, but I don't know that a manager can hold several targets, so I would rather use one manager per id, exactly as now. Nesting the existing using block does this neatly: `DeleteUnderLocks` locks the id at `index`, calls itself for the next one, and only the innermost call deletes and commits. Each level disposes its own manager on the way out, so a failure at any depth releases whatever was taken, with no separate bookkeeping list. The nesting is as deep as the batch is long, which is fine for a selection of orders.

Within the innermost call I keep the full sequence per order: resolve the processor, `Init`, delete, `Exceute`, then move to the next id. The comment there says the processor must be initialised before its order is deleted and executed after it. Initialising all processors up front would also satisfy that, but if `Unity.Resolve` hands back a shared instance, the later `Init` calls would overwrite the earlier ids. Finishing one order before starting the next avoids depending on the registration.

The ids need some preparation. A repeated id would make the batch ask for a lock it already holds, and with `NoWait` that might be refused; even if it were granted, the order would be deleted twice. So `DeleteBatch` removes duplicates. It also sorts ordinally: if one batch goes "A", "B" and another "B", "A", each can take its first lock and then be refused the second, so both fail. With a common sequence, both ask for "A" first and one of them can carry on. Given "B", "A", "B", the new code locks "A" then "B", deletes them in that order and commits once.

An empty collection returns before any lock is taken, since there is no first id to lock and nothing to commit. A null collection raises the usual argument exception from LINQ, which seems right for a caller mistake. I give the method its own name instead of overloading `Delete`, so existing calls keep binding as they do, even one passing a literal null.

For a single order, `Delete` now passes a one-element list. `index + 1` is 1 and the count is 1, so there is no nesting, the loop runs once, and the calls happen in the same sequence as before, ending in the same commit under the same lock. One thing still has to be checked: the delete-addition processor probably works through the same unit of work, so for the second order it may read data that does not yet reflect the first deletion. If its logic sums over sibling orders, that matters.

Tests should pin down that a batch of three takes three locks before the first deletion and commits once, that a refused lock on the last id leaves no deletion and no commit, and that all managers are disposed in both cases. A failure in `Exceute` for the second order should also skip the commit. Duplicates, an empty collection and the unchanged single-order call sequence each deserve a case as well.

@@ -3,6 +3,8 @@
  * set up and taken first. Then a delete-addition processor is resolved and initialised with the
  * id, the order is deleted, and the processor is executed. Finally everything is committed while
  * the lock is still held.
+ * Several orders can also be deleted together: all their locks are taken before the first deletion,
+ * and a single commit covers all of them.
  */
 using Quantum.Framework.Application;
 using Quantum.Framework.Infrastructure;
@@ -11,6 +13,8 @@
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.DTO.Enum;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.Framework.WebUI;
 using SCM.WMS7.Service.Common.Processor;
 using Quantum.Applications.Process.GenerateData;
@@ -49,6 +53,29 @@
         /// </summary>
         public void Delete(string replenishmentId)
         {
+            DeleteUnderLocks(new List<string> { replenishmentId }, 0);
+        }
+
+        /// <summary>
+        /// 批量删除补货单，全部成功才提交
+        /// </summary>
+        public void DeleteBatch(IEnumerable<string> replenishmentIds)
+        {
+            // An id given twice is locked and deleted once. Sorting makes overlapping batches ask
+            // for their locks in the same sequence.
+            var ids = replenishmentIds.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            DeleteUnderLocks(ids, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置起逐单加锁，持有全部锁后删除并一次提交
+        /// </summary>
+        private void DeleteUnderLocks(List<string> replenishmentIds, int index)
+        {
             // The lock manager is disposed when the using block exits, which happens after the
             // commit or after any exception; an exception anywhere inside skips the commit.
             using (var lockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<SCM.WMS7.DTO.Enum.ReplenishmentOperationDesc>("ReplenishmentDeleteTask", null, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes, null, null))
@@ -57,15 +84,25 @@
                 lockManager.SetWhId(CommonMethod.GetWhGid(Unity));
                 // The replenishment id is the lock target, and NoWait is passed for this
                 // acquisition.
-                lockManager.Init(replenishmentId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, null, null);
+                lockManager.Init(replenishmentIds[index], null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, null, null);
                 lockManager.Lock();
-                SCM.WMS7.Service.Common.Processor.Replenishment.ReplenishmentDeleteAdditionProcessor deleteAdditionProcessor = Unity.Resolve<SCM.WMS7.Service.Common.Processor.Replenishment.ReplenishmentDeleteAdditionProcessor>();
-                // The processor is initialised before the order is deleted and executed after it,
-                // so this order of calls must be kept.
-                deleteAdditionProcessor.Init(replenishmentId);
+                // The remaining locks are taken inside this one; only the innermost call, which
+                // runs with every lock held, deletes and commits.
+                if (index + 1 < replenishmentIds.Count)
+                {
+                    DeleteUnderLocks(replenishmentIds, index + 1);
+                    return;
+                }
+                foreach (var replenishmentId in replenishmentIds)
+                {
+                    SCM.WMS7.Service.Common.Processor.Replenishment.ReplenishmentDeleteAdditionProcessor deleteAdditionProcessor = Unity.Resolve<SCM.WMS7.Service.Common.Processor.Replenishment.ReplenishmentDeleteAdditionProcessor>();
+                    // The processor is initialised before the order is deleted and executed after
+                    // it, so this order of calls must be kept.
+                    deleteAdditionProcessor.Init(replenishmentId);
 
-                replenishmentService.Delete(replenishmentId);
-                deleteAdditionProcessor.Exceute();
+                    replenishmentService.Delete(replenishmentId);
+                    deleteAdditionProcessor.Exceute();
+                }
                 AppServiceCommon.Commit(this);
             }
         }
